On macOS, file inputs in the embedded web view only get our file picker when the web view has no UI delegate at all. If anything else has already installed one, even one that only handles alerts or new windows, attaching quietly returns nothing and the page's file button has no picker behind it.

The picker should also attach in that case. The earlier delegate must keep receiving everything it handled before and be back in place once the picker is disposed. A delegate that already handles open-panel requests itself must still be left alone.

TryAttach reads the web view's UIDelegate and returns null as soon as that pointer is anything but zero. The test looks only at whether a delegate exists and never at what it does. An object that handles nothing but JavaScript alerts blocks the picker just as firmly as one that presents its own open panel.

The caution has a sound reason behind it. A WKWebView has a single UI delegate slot, and the constructor fills it with setUIDelegate:. If TryAttach simply dropped the check, the earlier object would stop receiving its messages, and alerts or window requests it used to serve would go unanswered. So the check protects the other owner, but it does so by giving up on file inputs entirely.

The cost lands on the user. The browser view keeps the result of TryAttach in a nullable field and hands over a method that picks feedback images, so a null result probably passes without any visible sign. WebKit treats a missing open-panel handler as a cancelled selection, which means the page's file button appears to do nothing. The null return for an existing delegate is also not a failure path, so nothing is logged there.

What I want is to share the slot. Our delegate object goes in front, answers the open-panel message, and passes everything else to the object that was there before. The Objective-C runtime has a mechanism for exactly this: a class can override respondsToSelector: to claim what another object supports, and forwardingTargetForSelector: to name the object that should receive a message it does not implement itself.

The alternative closest to the present code is to add stubs for each WKUIDelegate method through class_addMethod and relay them by hand. I reject that. Each method would need its own callback signature and its own type encoding, the list would age with each system release, and answering an optional method changes what WebKit does by default. Adding the open-panel method to the earlier object's own class is worse still, because it would alter every instance of a class we do not own.

Both overrides are needed together. WebKit asks respondsToSelector: to learn which optional methods a delegate supports, so without that override it would never send the messages the earlier object handles. Without the forwarding target, a claimed message would arrive at our object and raise an unrecognized selector exception. OnRespondsToSelector therefore first asks class_respondsToSelector about our own class, and only then relays the question to the earlier delegate.

The condition in TryAttach becomes a question about capability: does the current delegate respond to the open-panel selector? If it does, the method returns null as it does now. A zero pointer needs no separate branch, because a message to nil returns zero and SendBool reads that as false. This also keeps a second picker off the same web view, since our own delegate implements that selector and so answers yes.

Take three starting states. With a zero delegate, the present code attaches, and the new code does too, with no forwarding entry. With a delegate that only implements the alert panel method, the present code returns null, while the new code attaches. With a delegate that implements the open-panel method, both return null. Only the middle case changes, and that is the one the task is about.

In that middle case I can follow two queries. For webView:runJavaScriptAlertPanelWithMessage:initiatedByFrame:completionHandler: our class answers no, the earlier delegate answers yes, and the message is forwarded to it. For webViewDidClose:, which this example object does not implement, both answer no, so WebKit keeps its default behaviour. The picker claims no more than the earlier object did, apart from the open panel.

Lifetime needs care. The web view holds its UI delegate weakly, so once the slot points at our object nothing on that side keeps watch over the earlier one, and a raw pointer could dangle. I retain it when attaching and release it in Dispose. The entry is recorded before setUIDelegate: runs, because WebKit may query the new delegate's abilities during that very call.

I keep the earlier pointer in a static map keyed by our native object and not in a field on the picker. The existing s_instances map holds weak references, which is fine for the open panel because a request with no live picker can still be completed empty. A forwarded message has no such fallback: if the picker were collected without Dispose, WebKit would still send messages it believes are supported. A map of plain pointers keeps forwarding intact in that situation. It relies on the UI thread as s_instances does, and delegate messages from WebKit arrive on the main thread.

Dispose currently sets the delegate to IntPtr.Zero when the slot still holds ours. It now sets whatever the map held, and Dictionary.Remove yields zero when there was no entry, so the plain case still clears the slot. If other code has since replaced or cleared the delegate, the comparison fails and the slot stays untouched; the retained object is merely released. Because the constructor calls Dispose when it fails, a half-finished attach takes the same route back.

One consequence remains for the other owner: while the picker is attached, reading UIDelegate returns our object and not theirs. Code that compares that property with its own pointer would notice, so whichever component installs a delegate in this application still has to be checked for such a comparison. I accept this because one slot can only hold one object, and the messages themselves still arrive. Deriving the answers live from the earlier object also means that I make no assumption about which methods it supports.

A test on macOS should install a small delegate that implements only the alert method, attach, and check that a picker comes back, that the alert selector is reported as supported and reaches the small delegate, and that an unimplemented selector is reported as unsupported. It should then dispose and check that UIDelegate is the small delegate again. Further cases should cover no delegate at all, a delegate with its own open-panel method, a second attach on the same web view, and a delegate swapped by other code before Dispose.

@@ -1,8 +1,10 @@
 /*
  * Serves a macOS WKWebView's file-input open-panel request with a managed file picker, through a
- * WKUIDelegate class built at run time with the Objective-C runtime. TryAttach only attaches when
- * the web view has no UI delegate yet; the constructor retains the web view, creates a delegate
- * object and maps its pointer to this picker. When WebKit sends the open-panel message,
+ * WKUIDelegate class built at run time with the Objective-C runtime. TryAttach attaches unless
+ * the web view already has a UI delegate that answers the open-panel message itself; any other
+ * earlier delegate keeps receiving its messages, forwarded through ours, and Dispose puts it
+ * back. The constructor retains the web view, creates a delegate object and maps its pointer to
+ * this picker. When WebKit sends the open-panel message,
  * OnOpenPanel finds the picker by that pointer, copies the completion block and starts
  * PickFilesAsync, which turns the chosen local files into an NSMutableArray of NSURLs. Each path
  * ends in CompletePending, so a block is completed and released once; Dispose completes any
@@ -39,6 +41,17 @@
         /// </summary>
         private static readonly Dictionary<IntPtr, WeakReference<GalvaRiaMacWebFilePicker>> s_instances = new();
         /// <summary>
+        /// Held in static fields for the same reason as s_openPanelCallback.
+        /// </summary>
+        private static readonly RespondsToSelectorCallback s_respondsToSelectorCallback = OnRespondsToSelector;
+        private static readonly ForwardingTargetCallback s_forwardingTargetCallback = OnForwardingTarget;
+        /// <summary>
+        /// Maps our native delegate object to the retained UI delegate it stands in front of; there
+        /// is no entry when the web view had none. Kept apart from the weak picker references so
+        /// forwarding works for as long as the native object is attached. UI thread only.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, IntPtr> s_previousDelegates = new();
+        /// <summary>
         /// Registered once on first use and reused for every later picker.
         /// </summary>
         private static IntPtr s_delegateClass;
@@ -102,6 +115,14 @@
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool SendBool(IntPtr receiver, IntPtr selector);
 
+        [DllImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool SendBool(IntPtr receiver, IntPtr selector, IntPtr argument);
+
+        [DllImport(ObjCLibrary)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool class_respondsToSelector(IntPtr cls, IntPtr selector);
+
         [DllImport(SystemLibrary)]
         private static extern IntPtr _Block_copy(IntPtr block);
 
@@ -115,8 +136,22 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void OpenPanelCallback(IntPtr self, IntPtr selector, IntPtr webView, IntPtr parameters, IntPtr frame, IntPtr completion);
 
+        /// <summary>
+        /// Matches "B@::": BOOL return, self, the selector, then the selector being asked about.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
+        private delegate bool RespondsToSelectorCallback(IntPtr self, IntPtr selector, IntPtr candidate);
+
+        /// <summary>
+        /// Matches "@@::": object return, self, the selector, then the selector being forwarded.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate IntPtr ForwardingTargetCallback(IntPtr self, IntPtr selector, IntPtr candidate);
+
         private GalvaRiaMacWebFilePicker(
             IAppleWKWebViewPlatformHandle handle,
+            IntPtr previousDelegate,
             Func<bool, Task<IReadOnlyList<IStorageFile>>> pickFiles)
         {
             _pickFiles = pickFiles;
@@ -137,11 +172,19 @@
                 // afterwards can already find this picker; Dictionary.Add throws on a duplicate
                 // key, which also lands in the catch.
                 s_instances.Add(_delegate, new WeakReference<GalvaRiaMacWebFilePicker>(this));
+                if (previousDelegate != IntPtr.Zero)
+                {
+                    // The web view holds its UI delegate weakly, so the earlier one is retained
+                    // here. It is recorded first because setUIDelegate: may already ask our object
+                    // which selectors it responds to.
+                    s_previousDelegates.Add(_delegate, Send(previousDelegate, "retain"));
+                }
+
                 Send(_webView, "setUIDelegate:", _delegate);
             }
             catch
             {
-                // Undoes whatever was done so far (map entry, UI delegate, retained web view)
+                // Undoes whatever was done so far (map entries, UI delegate, retained objects)
                 // before rethrowing.
                 Dispose();
                 throw;
@@ -167,13 +210,15 @@
                 Dispatcher.UIThread.VerifyAccess();
 
                 IntPtr currentDelegate = Send(webView.WKWebView, "UIDelegate");
-                // An existing UI delegate is left in place; in that case no picker is attached.
-                if (currentDelegate != IntPtr.Zero)
+                // A UI delegate that serves open-panel requests itself, including one of ours, is
+                // left in place and no picker is attached. With no delegate this is a message to
+                // nil, which answers false.
+                if (SendBool(currentDelegate, sel_registerName("respondsToSelector:"), sel_registerName(OpenPanelSelector)))
                 {
                     return null;
                 }
 
-                return new GalvaRiaMacWebFilePicker(webView, pickFiles);
+                return new GalvaRiaMacWebFilePicker(webView, currentDelegate, pickFiles);
             }
             catch (Exception ex)
             {
@@ -202,7 +247,17 @@
                     delegateClass,
                     sel_registerName(OpenPanelSelector),
                     Marshal.GetFunctionPointerForDelegate(s_openPanelCallback),
-                    "v@:@@@@"))
+                    "v@:@@@@")
+                || !class_addMethod(
+                    delegateClass,
+                    sel_registerName("respondsToSelector:"),
+                    Marshal.GetFunctionPointerForDelegate(s_respondsToSelectorCallback),
+                    "B@::")
+                || !class_addMethod(
+                    delegateClass,
+                    sel_registerName("forwardingTargetForSelector:"),
+                    Marshal.GetFunctionPointerForDelegate(s_forwardingTargetCallback),
+                    "@@::"))
             {
                 // On failure the unregistered pair is disposed and s_delegateClass stays zero, so
                 // the next call tries again.
@@ -213,6 +268,32 @@
             objc_registerClassPair(delegateClass);
             s_delegateClass = delegateClass;
             return delegateClass;
+        }
+
+        /// <summary>
+        /// WebKit asks this to learn which optional methods the UI delegate has, so the answer
+        /// covers our own methods and those of the earlier delegate, and nothing more.
+        /// </summary>
+        private static bool OnRespondsToSelector(IntPtr self, IntPtr selector, IntPtr candidate)
+        {
+            if (class_respondsToSelector(s_delegateClass, candidate))
+            {
+                return true;
+            }
+
+            return s_previousDelegates.TryGetValue(self, out IntPtr previousDelegate)
+                && SendBool(previousDelegate, selector, candidate);
+        }
+
+        /// <summary>
+        /// The runtime calls this only for messages our class does not implement; the earlier
+        /// delegate then receives them with their arguments unchanged.
+        /// </summary>
+        private static IntPtr OnForwardingTarget(IntPtr self, IntPtr selector, IntPtr candidate)
+        {
+            return s_previousDelegates.TryGetValue(self, out IntPtr previousDelegate)
+                ? previousDelegate
+                : IntPtr.Zero;
         }
 
         /// <summary>
@@ -375,14 +456,18 @@
             if (_delegate != IntPtr.Zero)
             {
                 s_instances.Remove(_delegate);
-                // The web view's UI delegate is cleared only if it is still this delegate, so a
-                // delegate set by other code is left untouched.
+                // Zero when the web view had no UI delegate before this one.
+                s_previousDelegates.Remove(_delegate, out IntPtr previousDelegate);
+                // The earlier UI delegate is put back (or the slot cleared) only if it still holds
+                // this delegate, so a delegate set by other code is left untouched.
                 if (Send(_webView, "UIDelegate") == _delegate)
                 {
-                    Send(_webView, "setUIDelegate:", IntPtr.Zero);
+                    Send(_webView, "setUIDelegate:", previousDelegate);
                 }
 
                 Send(_delegate, "release");
+                // Balances the retain in the constructor; a message to nil when there was none.
+                Send(previousDelegate, "release");
                 _delegate = IntPtr.Zero;
             }
 
